The singular and plural forms that `NamingRules` produces for irregular words are fixed for everyone. A table named `schema` always becomes `schemata`, and a project that wants `schemas` has no setting for it.

Let each set of naming rules carry its own word forms as semicolon-separated text, such as `schema=schemas;sms`, where a word without an equals sign never changes. These forms win over the built-in ones in both directions and follow the letter case of the name. Malformed text is rejected when it is set. Rules without such words, and the static conversion methods, must behave as today.

`Convert` handles grammatical number in one switch. For `Pluralization.Singularize` it calls the static `NamingRules.Singularize`, and for `Pluralization.Pluralize` it calls the static `NamingRules.Pluralize`. Neither call passes anything from the instance except the name, so none of the instance's settings can influence which form a word gets.

The irregular forms come from the static `Exceptions` table, filled with entries such as `schema` to `schemata`, `lemma` to `lemmata` and `soma` to `somata`. These are defensible classical plurals, but `schemata` is an unusual identifier for a database tool to generate. The only remedies today are to rename the generated item afterwards or to change the shared table for everyone.

Take the name `app_schema` with `Pluralization.Pluralize` and the other settings at their defaults. The last word is `schema`, the table supplies `schemata`, and `Convert` returns `app_schemata`. With `CustomPlurals` set to `schema=schemas`, the same call finds the instance's own entry first, joins the prefix `app_` to `schemas`, and returns `app_schemas`. For the name `SCHEMA` the results are `SCHEMATA` today and `SCHEMAS` with the entry.

The simplest alternative is to replace `schemata` with `schemas` in the table, but that changes the names every existing user gets and only moves the argument to the next word. A public method that adds pairs to the static `Exceptions` is worse, because `Exceptions` is shared by all instances. One project's preference would leak into every other conversion in the process, and the table would no longer be read-only after the static constructor has run.

So the words have to belong to the instance. `RemovePrefixes` and `RemoveSuffixes` already set the style for list settings, which is one string split on `Separator`. I keep that shape for `CustomPlurals` and introduce a second constant, `FormSeparator`, between the singular and the plural of one entry. A single string is as easy to store and to show in a settings screen as the existing two lists.

Some words have no separate plural at all. Writing `sms=sms` works, because a word that is already in the wanted form is returned as it stands, but it is clumsy. I therefore let an entry without an equals sign stand for both forms. That also means a missing equals sign is not an error, while an empty side or a second equals sign is.

Unlike the removal lists, this string has a syntax that can be wrong, so I parse it in the setter rather than on each call to `Convert`. A bad entry then raises `ArgumentException` where the setting is assigned, not later in the middle of a conversion. The setter parses into local dictionaries before it touches any field, so a rejected value leaves the previous words in force. The comment above the properties says that every setter only stores its value, and it has to be corrected to allow for this one.

Parsing fills two dictionaries, one from singular to plural and one from plural to singular. I use plain `Dictionary<string, string>` instead of `PluralizationDictionary`, because I want repeated words to have a defined meaning, and how that class treats repeats still has to be checked. The first entry for a word wins, but every listed plural leads back to its singular. With `index=indexes;index=indices`, pluralizing gives `indexes`, and both `indexes` and `indices` singularize to `index`.

Letter case must come from the name, not from the setting. The dictionaries compare with `StringComparer.OrdinalIgnoreCase`, and the parser stores the forms in lowercase using the invariant culture. `ReplaceSuffix` then copies the case pattern of the original word, so `Schema` becomes `Schemas` even if someone types the entry as `SCHEMA=SCHEMAS`.

The lookup goes through `SplitSentence`, so an entry applies to the last word of a name exactly as the built-in forms do. An entry has to equal that whole last word, which keeps `sms` from matching inside a longer word. How `SplitSentence` cuts a mixed-case name that ends in a run of capitals still has to be checked before anyone relies on entries for acronyms there.

The order of the checks matters. The instance's words are tried before the static methods, so they also override the immutable words and the rules for endings. Inside the lookup I first ask whether the word is already in the wanted form and only then replace it, which is the order that the summary of `Pluralize` describes for the built-in table. A built-in plural that no entry mentions is still left alone: with only `schema=schemas` set, pluralizing `Schemata` gives `Schemata`. Anyone who also wants it recognised as the instance's own word can list it as a second plural.

Two edge cases depend on the length of the name. Prefix or suffix removal can leave an empty name, and `Pluralize` answers that with `ArgumentNullException`. The new lookup declines an empty name, so that exception still comes from the same place. `Pluralize` also returns names shorter than 3 characters unchanged, but a custom entry is an explicit request, so `id=ids` turns `Id` into `Ids`.

Compatibility is straightforward. The connection providers keep static `singularizer` and `pluralizer` instances built from `new NamingRules(Pluralization.Singularize)` and `new NamingRules(Pluralization.Pluralize)`, and they call `Convert` to fill the singular and plural properties of their metadata objects. Those instances have empty dictionaries, so the lookup returns false at once and the static methods decide as before. The existing constructors keep their signatures; the new setting is available as a property and through one further constructor. `Pluralize` and `Singularize` stay static and know only the built-in words, which I state in their documentation.

Tests should pin `app_schema` in both configurations, the three case patterns `schema`, `Schema` and `SCHEMA`, and singularizing `Schemas` back to `Schema`. They should also cover `sms` in both directions, two plurals for one singular, stray spaces and doubled semicolons, and the short name `Id`. For the failures, `schema=`, `=schemas` and `a=b=c` should each throw `ArgumentException`, and the previously assigned words should still apply afterwards. A last test should show that two instances with different words do not affect each other or the static methods.

@@ -2,7 +2,9 @@
  * Turns database object names into code identifiers using the settings held in one NamingRules
  * instance. Convert strips at most one listed prefix and one listed suffix, can change the
  * grammatical number of the last word, rewrites letter case, underscores and other characters in
- * ConvertName, and then wraps the result with the fixed prefix and suffix. The static Pluralize
+ * ConvertName, and then wraps the result with the fixed prefix and suffix. For the grammatical
+ * number, Convert looks up the last word in the CustomPlurals entries of the instance first and
+ * calls the static methods only when no entry applies. The static Pluralize
  * and Singularize methods split off the last word with SplitSentence and check it against the
  * shared Immutables list and Exceptions dictionary; if neither decides the result, they apply
  * ordered suffix rules through TryReplaceSuffix and ReplaceSuffix. The two rule methods call each
@@ -36,7 +38,9 @@
   /// </item>
   /// <item>
   /// <term>
-  /// Pluralize or singularize the result.
+  /// Pluralize or singularize the last word of the result. Words listed in
+  /// <see cref="CustomPlurals"/> take the forms given there, for instance with "schema=schemas":
+  /// "app_schema" -> "app_schemas". All other words follow the built-in forms and rules.
   /// </term>
   /// </item>
   /// <item>
@@ -68,11 +72,16 @@
   public class NamingRules
   {
     /// <summary>
-    /// Splits the RemovePrefixes and RemoveSuffixes strings into separate entries, so "tbl_;t_"
-    /// lists two prefixes. Empty entries from doubled or trailing separators are skipped during
-    /// matching.
+    /// Splits the RemovePrefixes, RemoveSuffixes and CustomPlurals strings into separate entries,
+    /// so "tbl_;t_" lists two prefixes. Empty entries from doubled or trailing separators are
+    /// skipped.
     /// </summary>
     public const char Separator = ';';
+    /// <summary>
+    /// Stands between the singular and the plural form inside one CustomPlurals entry, as in
+    /// "schema=schemas".
+    /// </summary>
+    public const char FormSeparator = '=';
     private NameCase codeCase;
     private Pluralization pluralization;
     private string addPrefix;
@@ -84,6 +93,20 @@
     private string removeSuffixes;
     private bool removeUnderscores;
     private bool removeInvalidCharacters;
+    /// <summary>
+    /// The text as it was assigned, kept only so that the property can return it. Convert works
+    /// with the two dictionaries below, which the property setter builds from this text.
+    /// </summary>
+    private string customPlurals = string.Empty;
+    /// <summary>
+    /// Lowercase custom singular forms with their plurals. Lookups ignore case.
+    /// </summary>
+    private Dictionary<string, string> pluralsBySingular = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The same entries in the other direction. It can hold more words than pluralsBySingular,
+    /// because one singular may be listed with several plurals.
+    /// </summary>
+    private Dictionary<string, string> singularsByPlural = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Lowercase pronouns and determiners that Pluralize and Singularize return unchanged when they
     /// form the last word of a name. Shared by all instances.
@@ -142,6 +165,20 @@
     }
 
     /// <summary>
+    /// Takes the custom word forms in addition to all other settings. A null or empty
+    /// customPlurals means no custom words; a malformed one throws ArgumentException, as the
+    /// CustomPlurals property does.
+    /// </summary>
+    public NamingRules(string addPrefix, string addSuffix, string removePrefixes, string removeSuffixes,
+      NameCase codeCase, Pluralization pluralization, bool removeUnderscores, bool removeInvalidCharacters,
+      string customPlurals)
+      : this(addPrefix, addSuffix, removePrefixes, removeSuffixes, codeCase, pluralization,
+      removeUnderscores, removeInvalidCharacters)
+    {
+      this.CustomPlurals = customPlurals;
+    }
+
+    /// <summary>
     /// Runs once, before the first use of the class, so the static tables are ready even when
     /// Pluralize or Singularize is called without an instance.
     /// </summary>
@@ -151,7 +188,8 @@
     }
 
     /// <summary>
-    /// Each property setter only stores the value. Convert reads the current values on every call,
+    /// Each property setter only stores the value, except that CustomPlurals also checks and parses
+    /// its text. Convert reads the current values on every call,
     /// so a change takes effect at the next conversion.
     /// </summary>
     public NameCase CodeCase
@@ -228,6 +266,40 @@
         if (this.removeInvalidCharacters != value)
         {
           this.removeInvalidCharacters = value;
+        }
+      }
+    }
+    /// <summary>
+    /// Word forms that this instance prefers to the built-in ones, as entries joined by Separator.
+    /// "schema=schemas" gives a singular and its plural. An entry without FormSeparator, such as
+    /// "sms", names a word that is the same in both numbers.
+    /// </summary>
+    /// <remarks>
+    /// <para>Each form is compared, ignoring case, with the whole last word of a name, so it should
+    /// be a single word. The letter case of the result follows the name, not the entry.</para>
+    /// <para>If a word is listed more than once, the first entry decides. With
+    /// "index=indexes;index=indices" the plural of "index" is "indexes", while both plurals are
+    /// singularized to "index".</para>
+    /// <para>The entries are used by <see cref="Convert"/> only. The static methods
+    /// <see cref="Pluralize"/> and <see cref="Singularize"/> do not know them.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentException">An entry has an empty form or more than two forms. The
+    /// previous value stays in effect.</exception>
+    public string CustomPlurals
+    {
+      get { return this.customPlurals; }
+      set
+      {
+        if (this.customPlurals != value)
+        {
+          // Parsing comes first, so a malformed text throws before any field has changed.
+          Dictionary<string, string> newPlurals;
+          Dictionary<string, string> newSingulars;
+          ParseCustomPlurals(value, out newPlurals, out newSingulars);
+
+          this.customPlurals = value;
+          this.pluralsBySingular = newPlurals;
+          this.singularsByPlural = newSingulars;
         }
       }
     }
@@ -286,16 +358,27 @@
         }
       }
 
+      // The custom words of this instance are tried before the static methods, so they win over
+      // the immutable words, the built-in irregular pairs and the suffix rules. For "schema" with
+      // the entry "schema=schemas", Pluralize is never asked and "schemata" does not appear.
+      string customName;
+
       // Singularize and Pluralize jump into the Unchanged branch, so every valid setting ends in
       // ConvertName and the added prefix and suffix. Any other enum value throws
       // InvalidOperationException.
       switch (this.Pluralization)
       {
         case Pluralization.Singularize:
-          name = NamingRules.Singularize(name);
+          if (TryReplaceCustomWord(name, this.singularsByPlural, this.pluralsBySingular, out customName))
+            name = customName;
+          else
+            name = NamingRules.Singularize(name);
           goto case Pluralization.Unchanged;
         case Pluralization.Pluralize:
-          name = NamingRules.Pluralize(name);
+          if (TryReplaceCustomWord(name, this.pluralsBySingular, this.singularsByPlural, out customName))
+            name = customName;
+          else
+            name = NamingRules.Pluralize(name);
           goto case Pluralization.Unchanged;
         case Pluralization.Unchanged:
           // ConvertName can return an empty string, for example for "123" (leading digits are
@@ -444,7 +527,9 @@
     }
 
     /// <summary>
-    /// Changes only the last word of the name and keeps everything before it. The checks run in
+    /// Changes only the last word of the name and keeps everything before it. Like Singularize, it
+    /// knows only the built-in words: CustomPlurals belongs to an instance, and Convert applies it
+    /// before calling either method. The checks run in
     /// order: immutable word, a word Exceptions reports as plural, an irregular pair, a trailing
     /// digit, then the suffix rules. Null or empty input throws ArgumentNullException; names
     /// shorter than 3 characters are returned unchanged.
@@ -653,6 +738,79 @@
       // With index -1 the prefix is empty and the suffix is the whole name.
       prefix = sentence.Substring(0, index + 1);
       suffix = sentence.Substring(index + 1);
+    }
+
+    /// <summary>
+    /// Reads the CustomPlurals text into one dictionary per direction. Spaces around entries and
+    /// forms are ignored, and so are empty entries. Null or empty text gives two empty
+    /// dictionaries.
+    /// </summary>
+    private static void ParseCustomPlurals(string customPlurals, out Dictionary<string, string> plurals,
+      out Dictionary<string, string> singulars)
+    {
+      plurals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      singulars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      if (string.IsNullOrEmpty(customPlurals))
+        return;
+
+      foreach (string entry in customPlurals.Split(Separator))
+      {
+        if (entry.Trim().Length == 0)
+          continue;
+
+        // Without a FormSeparator the array has one element, which then serves as both forms:
+        // "sms" means the same as "sms=sms". The forms are stored in lowercase because
+        // ReplaceSuffix takes the case pattern from the converted name.
+        string[] forms = entry.Split(FormSeparator);
+        string singular = forms[0].Trim().ToLowerInvariant();
+        string plural = forms[forms.Length - 1].Trim().ToLowerInvariant();
+        if (forms.Length > 2 || singular.Length == 0 || plural.Length == 0)
+          throw new ArgumentException("Unexpected custom plural entry: '" + entry + "'.", "customPlurals");
+
+        // The first entry for a word wins, separately in each direction. A second plural of the
+        // same singular is therefore not produced, but it is still recognized and singularized.
+        if (!plurals.ContainsKey(singular))
+          plurals.Add(singular, plural);
+        if (!singulars.ContainsKey(plural))
+          singulars.Add(plural, singular);
+      }
+    }
+
+    /// <summary>
+    /// Applies the custom words to the last word of a name. The replacements dictionary maps words
+    /// to the wanted number, and the keys of wordsInTargetForm are the words that already have it.
+    /// Returns false with newName null when no entry applies, which leaves the name to the built-in
+    /// forms and rules.
+    /// </summary>
+    private static bool TryReplaceCustomWord(string name, Dictionary<string, string> replacements,
+      Dictionary<string, string> wordsInTargetForm, out string newName)
+    {
+      newName = null;
+      // SplitSentence needs at least one character, and the name can be empty after prefix or
+      // suffix removal. Every entry fills both dictionaries, so checking one count is enough.
+      if (string.IsNullOrEmpty(name) || replacements.Count == 0)
+        return false;
+
+      string prefix;
+      string word;
+      SplitSentence(name, out prefix, out word);
+
+      // A word already in the wanted form counts as handled. Otherwise the built-in rules could
+      // still change it, for example by cutting the final s of a custom singular.
+      if (wordsInTargetForm.ContainsKey(word))
+      {
+        newName = name;
+        return true;
+      }
+
+      string newWord;
+      if (!replacements.TryGetValue(word, out newWord))
+        return false;
+
+      // The whole word is replaced and its case is copied: with "schema=schemas", "Schema" gives
+      // "Schemas" and "SCHEMA" gives "SCHEMAS".
+      newName = prefix + ReplaceSuffix(word, word, newWord);
+      return true;
     }
 
     /// <summary>
@@ -884,6 +1042,8 @@
       NamingRules.Exceptions.Add("sarcoma", "sarcomata");
       NamingRules.Exceptions.Add("carcinoma", "carcinomata");
       NamingRules.Exceptions.Add("gumma", "gummata");
+      // Classical plurals such as this one are the defaults for every instance. An instance that
+      // needs another form sets it through CustomPlurals, for example "schema=schemas".
       NamingRules.Exceptions.Add("schema", "schemata");
       NamingRules.Exceptions.Add("charisma", "charismata");
       NamingRules.Exceptions.Add("lemma", "lemmata");
